Several internal sink contracts repeat the same members without sharing a type. IEntryNotifier and IEntrySink each redeclare four IDataWriter methods, and IBlockReader, IBlockHandler, IBlockProcessor and IBlockStream declare identical bodies. Code that only forwards counts and chunks, or only reports block metadata, therefore cannot accept them interchangeably, and each signature has to be maintained in several places. We want every shared group declared once and usable through a common type. Existing interface names, signatures, calls and public implementations must keep working; only explicit implementations of the shared members may need requalifying.

The repetition here is a typing problem as much as a tidiness problem. IEntryNotifier and IEntrySink both declare ForwardCount, WriteTokenCode, ForwardLimit and ForwardChunk, with the same parameter lists that IDataWriter uses. All three interfaces extend IBaseWriter2 directly, so that is the only type they have in common, and it knows nothing about counts or chunks. The present comment on IEntryNotifier says as much: it cannot be passed where an IDataWriter is expected.

The block sinks have the same problem in a stronger form. IBlockReader, IBlockHandler, IBlockProcessor and IBlockStream all extend IBlockRelay, and each of them declares ReportBits and ReportMetadata and nothing else. C# interfaces are nominal, so four identical bodies still make four unrelated types. The comment on IBlockReader admits that none of them can stand in for another.

A concrete call shows the cost. Suppose a helper takes an IDataWriter and calls ForwardCount(3) followed by ForwardChunk(0, 0L, 4, data). FtpActivator implements IEntryNotifier, IBaseWriter2 and IDisposable, so passing an FtpActivator to that helper is a compile-time conversion error today, even though the class must have both methods. The author of the helper has to write a second overload for IEntryNotifier and a third for IEntrySink, with the same body each time.

The first idea is to let IEntryNotifier and IEntrySink extend IDataWriter. That would be wrong, because IDataWriter also requires ReportPair, ForwardTriple and ForwardRange. Every class that implements an entry sink would have to supply three methods it has no use for, and FtpActivator would probably stop compiling. The shared part is smaller than IDataWriter, so the common type has to sit above it and not be IDataWriter itself.

I therefore introduce ITransferRelay, which extends IBaseWriter2 and declares exactly the four shared methods. IDataWriter, IEntryNotifier and IEntrySink extend it and drop their own declarations. IDataWriter keeps ReportPair, ForwardTriple and ForwardRange, so its full set of required members is the same as before. IBaseWriter2 still arrives through the new base, so ForwardMessage and ForwardBlob stay required as well.

For the block sinks I add IMetadataRelay, which extends IBlockRelay and declares ReportBits and ReportMetadata. The four block interfaces then extend IMetadataRelay and have empty bodies. Collapsing them into one interface would be shorter, but other files probably name each of them in class declarations and fields, so all four names have to survive. An empty interface is a small price for leaving those files alone.

An alternative for the block sinks is to pick one of the four, for example IBlockReader, and derive the other three from it. That removes the same repetition, but it makes an IBlockStream a kind of IBlockReader, which is a relationship nobody has stated. It would also change the result of any type test against IBlockReader. A neutral base leaves the four as siblings and adds only a new thing they can all be converted to.

With the new types, the helper from the earlier example declares an ITransferRelay parameter. An FtpActivator then converts to it through IEntryNotifier, and the calls ForwardCount(3) and ForwardChunk(0, 0L, 4, data) reach the same methods of the class as they would through IEntryNotifier. Passing an FtpActivator as an IDataWriter remains an error, and that is right, because the contract does not promise ForwardRange. I want the comment on IEntryNotifier to state both halves of this.

The same check for the block group uses ReportBits(50, 100, cancel) with a one-element bool array. Today a method that takes an IBlockReader rejects a variable of type IBlockStream. With an IMetadataRelay parameter it accepts either of them. The array is still passed by reference to the same signature, so an implementation that sets cancel[0] to true is still observed by the caller after the call returns.

Existing callers should not notice anything. Member lookup on an interface type includes its base interfaces, so a call to ForwardLimit through an IEntrySink variable still binds. There is no ambiguity either, because each shared method is declared once along every inheritance path. Classes that implement the methods as ordinary public members also keep compiling, because one public method satisfies the inherited declaration. Listing IBaseWriter2 again in a class declaration, as FtpActivator does, remains legal.

The one source-level break is explicit implementation. A method written as IDataWriter.ForwardCount or IBlockStream.ReportBits must name the interface that declares the member, so it would have to become ITransferRelay.ForwardCount or IMetadataRelay.ReportBits. Redeclaring the members with the new modifier would not help, because the base slot would then still need its own implementation. I still have to check whether any class does this, but the compiler rejects every such case, so none can slip through silently.

Reflection is the other place where the declaring type matters. Calling GetMethod on typeof(IEntryNotifier) with the name ForwardCount finds the method today, and it would return null afterwards, because that lookup does not search the base interfaces of an interface. These contracts are internal and look as if they are called directly, so I expect no such lookup to exist, but a quick search for it is worthwhile.

Several comments become false and have to move with the code. The comments on IEntryNotifier, IEntrySink and IBlockReader describe the repetition itself, so I rewrite them to say where the members come from and what can be converted to what. The remark in the IEntrySink comment about the bool[] permission flags still holds and stays. The header at the top of the file summarises how the contracts relate to each other, so it should mention the two shared bases too.

Since there are no method bodies here, a test should pin down the type relationships. It can assert that ITransferRelay is assignable from IDataWriter, IEntryNotifier and IEntrySink, that IMetadataRelay is assignable from all four block interfaces, and that IDataWriter is still not assignable from IEntryNotifier. A stub with public methods that implements IBlockStream could then be called once through IBlockStream and once through IMetadataRelay, with the test checking that both calls reach the same method and that a value written to cancel comes back. Beyond that, a full build of the program is the most useful check, because it covers every implementer.

@@ -3,7 +3,9 @@
  * byte ranges and flag arrays outward, stores and stream sources and sinks keyed by an item index,
  * a bag of connection settings and actions, and key interfaces built from BigIntegerValue
  * accessors. Many sink interfaces extend IBaseWriter2, so each of them also requires
- * ForwardMessage and ForwardBlob. IStreamSink and IStreamSource both extend IByteStore. The key
+ * ForwardMessage and ForwardBlob. ITransferRelay holds the count, limit, chunk and token code
+ * members that data writers and entry sinks share, and IMetadataRelay holds the members common to
+ * the four block sinks. IStreamSink and IStreamSource both extend IByteStore. The key
  * interfaces are assembled from IReadable, IFactory, IGroupProvider and IProvider together with
  * AsymmetricKey or Certificate. Call order, shared state and failure behavior are left to
  * implementers.
@@ -1103,33 +1105,24 @@
 	}
 
 	/// <summary>
-	/// ForwardCount, WriteTokenCode, ForwardLimit and ForwardChunk match IDataWriter's signatures.
-	/// Because this interface declares them itself rather than extending IDataWriter, an
-	/// IEntryNotifier cannot be passed where an IDataWriter is expected.
-	/// </summary>
-	internal interface IEntryNotifier : IBaseWriter2
+	/// ForwardCount, WriteTokenCode, ForwardLimit and ForwardChunk come from ITransferRelay, which
+	/// IDataWriter extends as well. An IEntryNotifier can be passed as an ITransferRelay, but not
+	/// as an IDataWriter, which also requires ReportPair, ForwardTriple and ForwardRange.
+	/// </summary>
+	internal interface IEntryNotifier : ITransferRelay
 	{
 		void OnMessage(string name, int code, string message);
 
 		void NotifyTransfer(string name, string path, bool upload, long size, string status);
 
 		void OnReplyText(int code, string reply);
-
-		void ForwardLimit(int limit);
-
-		void ForwardChunk(int index, long position, int length, byte[] data);
-
-		void ForwardCount(int count);
-
-		void WriteTokenCode(int code, string token);
-	}
-
-	/// <summary>
-	/// Repeats the same four IDataWriter-shaped members as IEntryNotifier without extending
-	/// IDataWriter. The permission flags arrive as bool[], which an implementation could also write
-	/// to.
-	/// </summary>
-	internal interface IEntrySink : IBaseWriter2
+	}
+
+	/// <summary>
+	/// Takes its count, limit, chunk and token code members from ITransferRelay, as IEntryNotifier
+	/// does. The permission flags arrive as bool[], which an implementation could also write to.
+	/// </summary>
+	internal interface IEntrySink : ITransferRelay
 	{
 		void OnProgress(int percent, string message);
 
@@ -1137,10 +1130,6 @@
 
 		void OnWarning(int code, string message);
 
-		void ForwardCount(int count);
-
-		void WriteTokenCode(int code, string token);
-
 		void OnNameResolved(string name, string address);
 
 		void OnFileTransferred(int code, string source, string target);
@@ -1150,10 +1139,6 @@
 		void OnHandshakeCompleted(string name, string protocol, string cipher, string hash, string exchange, bool success);
 
 		void OnDirectoryListed(string path, int count, string listing);
-
-		void ForwardLimit(int limit);
-
-		void ForwardChunk(int index, long position, int length, byte[] data);
 	}
 
 	/// <summary>
@@ -1424,15 +1409,12 @@
 	}
 
 	/// <summary>
-	/// IBlockRelay already extends IDataWriter and IBaseWriter2, so the extra bases change nothing.
-	/// IBlockHandler, IBlockProcessor and IBlockStream declare identical members, yet as separate
-	/// types none of them can stand in for another.
-	/// </summary>
-	internal interface IBlockReader : IBlockRelay, IDataWriter, IBaseWriter2
-	{
-		void ReportBits(int current, int total, bool[] cancel);
-
-		void ReportMetadata(int code, string name, string path, long size, string type, string owner, string date);
+	/// Adds nothing to IMetadataRelay, and neither do IBlockHandler, IBlockProcessor and
+	/// IBlockStream. The four remain separate types that cannot stand in for one another, so code
+	/// that should accept any of them takes an IMetadataRelay.
+	/// </summary>
+	internal interface IBlockReader : IMetadataRelay
+	{
 	}
 
 	/// <summary>
@@ -1483,30 +1465,46 @@
 	/// Base of the Block, Batch, Meta, Stamped and Statistics writers. ForwardRange uses long
 	/// current and total with an int percent.
 	/// </summary>
-	internal interface IDataWriter : IBaseWriter2
+	internal interface IDataWriter : ITransferRelay
+	{
+		void ReportPair(string name, string value);
+
+		void ForwardTriple(int code, string name, string value);
+
+		void ForwardRange(int index, long current, long total, int percent);
+	}
+
+	/// <summary>
+	/// The members that IDataWriter, IEntryNotifier and IEntrySink have in common. Code that only
+	/// forwards counts, limits, chunks or token codes can take this type and accept all three.
+	/// ForwardChunk pairs a long position with an int length.
+	/// </summary>
+	internal interface ITransferRelay : IBaseWriter2
 	{
 		void ForwardCount(int count);
 
 		void WriteTokenCode(int code, string token);
 
-		void ReportPair(string name, string value);
-
-		void ForwardTriple(int code, string name, string value);
-
-		void ForwardRange(int index, long current, long total, int percent);
-
 		void ForwardLimit(int limit);
 
 		void ForwardChunk(int index, long position, int length, byte[] data);
 	}
 
-	internal interface IBlockHandler : IBlockRelay, IDataWriter, IBaseWriter2
+	/// <summary>
+	/// Shared base of IBlockReader, IBlockHandler, IBlockProcessor and IBlockStream. In ReportBits,
+	/// the bool[] cancel array lets an implementation write back to the caller.
+	/// </summary>
+	internal interface IMetadataRelay : IBlockRelay
 	{
 		void ReportBits(int current, int total, bool[] cancel);
 
 		void ReportMetadata(int code, string name, string path, long size, string type, string owner, string date);
 	}
 
+	internal interface IBlockHandler : IMetadataRelay
+	{
+	}
+
 	/// <summary>
 	/// ForwardNormalizedName takes ten parameters, and its int mode sits between owner and group.
 	/// </summary>
@@ -1523,18 +1521,12 @@
 		void OnFileListed(string name, string path, string type, bool isDirectory, int index, int count);
 	}
 
-	internal interface IBlockProcessor : IBlockRelay, IDataWriter, IBaseWriter2
-	{
-		void ReportBits(int current, int total, bool[] cancel);
-
-		void ReportMetadata(int code, string name, string path, long size, string type, string owner, string date);
-	}
-
-	internal interface IBlockStream : IBlockRelay, IDataWriter, IBaseWriter2
-	{
-		void ReportBits(int current, int total, bool[] cancel);
-
-		void ReportMetadata(int code, string name, string path, long size, string type, string owner, string date);
+	internal interface IBlockProcessor : IMetadataRelay
+	{
+	}
+
+	internal interface IBlockStream : IMetadataRelay
+	{
 	}
 
 	/// <summary>
